The spreadsheet export of a laser-scan report loses most of the measurement. Each scan point carries its individual radii, but the exported file holds only the summary figures: distance, ovality, diameter, average radius and area. Anyone who wants to check a deformation or redo a calculation in a spreadsheet cannot get at the measured profile.

The export should also contain every radius of every point, next to the point's distance and apart from the summary table, which stays as it is. Scans without radii should export as they do today. Long scans with many radii should not need the whole table in memory as one text.

ExportToXlsx turns each scan point into exactly six cells: DistMM, OvalityPC, DiameterMM, AvgRadiusMM, AreaPC and AreaMM2. A point also has RadiiMM, the list of single radii, and nothing in the export reads it. The average radius in column four is all that survives of the profile, and an average cannot be turned back into the values it came from.

The cause is structural as well as an omission. The package is written for one sheet only: one worksheet override in the content types, one sheet element in the workbook, one relationship and one worksheet part, each a literal that mentions sheet1 or rId1. There is no spot where further data could go without touching all four, and they have to agree with each other or a spreadsheet program will refuse or repair the file.

The cheapest idea is to append the radii as extra columns to the existing sheet. I decide against it. That table is six columns wide and easy to read, chart and filter; with perhaps hundreds of radii behind it, it becomes awkward, and anyone who has built something on that sheet would find it changed. A second worksheet keeps the summary exactly as it stands and gives the profile its own grid.

In that grid, one row per point with the distance first matches the first sheet: point i sits in row i + 2 on both. That makes it simple to look from one to the other or to write a formula across them. The opposite layout, one column per point, would put the long direction of the scan across the columns, where a spreadsheet has far less room than down the rows.

For the column headers I use a running number and the unit, as in "Radius 1 (mm)". An angle would be more telling, but it would mean assuming where the first ray points and that the rays are evenly spread. Nothing in the export code establishes either, so I prefer a label that cannot be wrong. The order of the columns is simply the order of the list.

Instead of copying the four literals for a second sheet, I keep a small list of sheets, each a name and its rows, and derive the override, the sheet element, the relationship and the part name from the position in that list. The number in the file name and the number in the relationship id then come from the same index, so they cannot drift apart. With only the summary sheet in the list, the generated strings come out equal to today's: sheet1.xml, sheetId 1 and rId1.

The second sheet appears only when at least one point has a radius. An always-present tab would be empty for data without profiles and would change those files for no benefit. A list of radii that are all 0 still counts as radii, though, and is written out: the summary sheet writes its zeros too, and hiding them would be a judgement the export does not make elsewhere.

Take a point with distance 10, ovality 1.5, diameter 200, average radius 100, area 98 percent, area 30787 mm2 and the radii 101.5, 98.5 and 100. Today row 2 holds 10, 1.5, 200, 100, 98 and 30787, and the three radii are nowhere in the file. Afterwards that row is the same, and row 2 of the second sheet holds 10, 101.5, 98.5 and 100, under the headers "Distance (mm)", "Radius 1 (mm)", "Radius 2 (mm)" and "Radius 3 (mm)".

Now let a second point at distance 20 have no radii list at all, and a third at distance 30 have only two radii, 99 and 97.5. The header must still cover three columns, so its width comes from the longest list, not from the first point. Row 3 then holds only 20, and row 4 holds 30, 99 and 97.5 with nothing after them. Skipping the second point would be shorter, but it would break the match between the row numbers of the two sheets, and a missing profile is itself worth seeing.

An export with no points at all also has to keep working, since the scan data is empty before any Build. Today that gives a sheet with just the header row. Taking the maximum of an empty sequence of ints throws, so the width falls back to 0 through DefaultIfEmpty, no radii sheet is added, and the result is the same header-only file as before.

Size is the other concern. The present code collects all rows in a StringBuilder and then joins them into one string with the XML around them. Six cells per point make that harmless. With 5,000 points of 360 radii there would be 1.8 million radius cells, each with its tags, and two copies of that text would be held at once. So the row sources become iterators, and WriteSheet sends each row to the zip entry as it is produced. Only one row needs to exist as text at a time.

This moves the row formatting to after the old file is deleted and the archive is opened, where today it happens before. I accept that, because the iterators only read the stored points and format numbers. The rule that a Create-mode archive allows one open entry still holds: each writer is disposed when Write or WriteSheet returns, before the next part is opened. Both get their writer from one helper, so the encoding without a byte order mark is stated once.

Numbers in the new sheet go through the invariant culture for the same reason as in the first one: 98.5 must not become "98,5" on a machine with a comma locale. Two limits remain. A non-finite radius would be written as text in a number cell, just as a non-finite diameter is today, so whether the scan data can contain one still has to be checked. And a worksheet has 16,384 columns at most, which leaves room for 16,383 radii per point; a scanner profile is probably far below that.

A test should build with a few points and open the exported zip. With the three points above it should find two worksheet parts, matching entries in the content types, the workbook and the relationships, three radius headers, and rows 3 and 4 of the second sheet with one and three cells. With radii null or empty everywhere it should find only sheet1.xml and no mention of a second sheet. An export before any Build should give a single sheet with one row, and a run under a comma culture should show points in both sheets. The method's signature does not change, so existing callers need nothing.

@@ -4,9 +4,12 @@
  * The loop ends when the engine says no page follows, or after 500 pages. The scan data kept by
  * Build is what HasEmptyScanData checks and what ExportToXlsx writes, so both follow the last
  * Build; before any Build the data is empty. ExportToXlsx writes a minimal spreadsheet package by
- * hand: five XML parts zipped together, with the sheet rows built as strings.
+ * hand: XML parts zipped together, four for the package and one for each sheet, with the sheet rows
+ * built as strings. The scan data sheet is always written; a radii sheet follows it when any point
+ * has radii.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -110,21 +113,18 @@
 
     /// <summary>
     /// Writes the scan data as one worksheet (distance, ovality, diameter, average radius, area) in
-    /// the Office Open XML spreadsheet format.
+    /// the Office Open XML spreadsheet format. When any point carries radii, a second worksheet
+    /// lists them, one row per point: the distance, then each radius in a column of its own.
     /// </summary>
     public void ExportToXlsx(string filePath)
     {
-        var c = CultureInfo.InvariantCulture;
-        var rows = new StringBuilder();
-        // Row 1 holds the six headers as text; data point i goes into row i + 2.
-        rows.Append(Row(1, new[] { "Distance (mm)", "Ovality (%)", "Diameter (mm)", "Avg. radius (mm)", "Area (%)", "Area (mm2)" }, text: true));
-        for (int i = 0; i < _scanData.Length; i++)
-        {
-            var p = _scanData[i];
-            // Invariant culture keeps the decimal point a '.', as the sheet XML needs: 12.5 is
-            // written as "12.5", never "12,5".
-            rows.Append(Row(i + 2, new[] { p.DistMM, p.OvalityPC, p.DiameterMM, p.AvgRadiusMM, p.AreaPC, p.AreaMM2 }.Select(v => v.ToString(c)).ToArray(), text: false));
-        }
+        // The order here is the order of the tabs; the sheet at index i is written to
+        // sheet{i + 1}.xml and has the relationship id rId{i + 1}.
+        var sheets = new List<(string Name, IEnumerable<string> Rows)> { ("Scan data", ScanDataRows()) };
+        // Points may carry different numbers of radii, so the longest list sets the width.
+        // DefaultIfEmpty supplies a 0 when there are no points, where Max would throw.
+        int radiusCount = _scanData.Select(p => p.RadiiMM == null ? 0 : p.RadiiMM.Count()).DefaultIfEmpty(0).Max();
+        if (radiusCount > 0) sheets.Add(("Radii", RadiiRows(radiusCount)));
 
         // ZipArchiveMode.Create opens the file as a new file and fails when it already exists, so
         // an old export is deleted first.
@@ -134,19 +134,59 @@
             "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">" +
             "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>" +
             "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>" +
-            "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+            string.Concat(sheets.Select((_, i) => $"<Override PartName=\"/xl/worksheets/sheet{i + 1}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>")) +
+            "</Types>");
         Write(zip, "_rels/.rels",
             "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
             "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
         Write(zip, "xl/workbook.xml",
             "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">" +
-            "<sheets><sheet name=\"Scan data\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
+            "<sheets>" +
+            string.Concat(sheets.Select((s, i) => $"<sheet name=\"{s.Name}\" sheetId=\"{i + 1}\" r:id=\"rId{i + 1}\"/>")) +
+            "</sheets></workbook>");
         Write(zip, "xl/_rels/workbook.xml.rels",
             "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
-            "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-        Write(zip, "xl/worksheets/sheet1.xml",
-            "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" +
-            rows + "</sheetData></worksheet>");
+            string.Concat(sheets.Select((_, i) => $"<Relationship Id=\"rId{i + 1}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet{i + 1}.xml\"/>")) +
+            "</Relationships>");
+        for (int i = 0; i < sheets.Count; i++)
+        {
+            WriteSheet(zip, i + 1, sheets[i].Rows);
+        }
+    }
+
+    /// <summary>The rows of the scan data sheet: the headers, then the summary of each point.</summary>
+    private IEnumerable<string> ScanDataRows()
+    {
+        var c = CultureInfo.InvariantCulture;
+        // Row 1 holds the six headers as text; data point i goes into row i + 2.
+        yield return Row(1, new[] { "Distance (mm)", "Ovality (%)", "Diameter (mm)", "Avg. radius (mm)", "Area (%)", "Area (mm2)" }, text: true);
+        for (int i = 0; i < _scanData.Length; i++)
+        {
+            var p = _scanData[i];
+            // Invariant culture keeps the decimal point a '.', as the sheet XML needs: 12.5 is
+            // written as "12.5", never "12,5".
+            yield return Row(i + 2, new[] { p.DistMM, p.OvalityPC, p.DiameterMM, p.AvgRadiusMM, p.AreaPC, p.AreaMM2 }.Select(v => v.ToString(c)).ToArray(), text: false);
+        }
+    }
+
+    /// <summary>
+    /// The rows of the radii sheet. Point i is in row i + 2, as on the scan data sheet. A point
+    /// with fewer than radiusCount radii gets a shorter row, and one without radii only its
+    /// distance.
+    /// </summary>
+    private IEnumerable<string> RadiiRows(int radiusCount)
+    {
+        var c = CultureInfo.InvariantCulture;
+        var headers = new List<string> { "Distance (mm)" };
+        headers.AddRange(Enumerable.Range(1, radiusCount).Select(n => $"Radius {n} (mm)"));
+        yield return Row(1, headers.ToArray(), text: true);
+        for (int i = 0; i < _scanData.Length; i++)
+        {
+            var p = _scanData[i];
+            var cells = new List<string> { p.DistMM.ToString(c) };
+            if (p.RadiiMM != null) cells.AddRange(p.RadiiMM.Select(r => r.ToString(c)));
+            yield return Row(i + 2, cells.ToArray(), text: false);
+        }
     }
 
     /// <summary>
@@ -168,11 +208,30 @@
 
     private static void Write(ZipArchive zip, string name, string content)
     {
+        using var writer = OpenPart(zip, name);
+        writer.Write(content);
+    }
+
+    /// <summary>
+    /// Writes one worksheet part row by row, so that a long sheet is never held as one string.
+    /// </summary>
+    private static void WriteSheet(ZipArchive zip, int number, IEnumerable<string> rows)
+    {
+        using var writer = OpenPart(zip, $"xl/worksheets/sheet{number}.xml");
+        writer.Write("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+        foreach (var row in rows)
+        {
+            writer.Write(row);
+        }
+        writer.Write("</sheetData></worksheet>");
+    }
+
+    private static StreamWriter OpenPart(ZipArchive zip, string name)
+    {
         // UTF8Encoding(false) writes no byte order mark. Disposing the writer closes the entry,
         // which has to happen before the next CreateEntry, since an archive in Create mode allows
         // one open entry at a time.
-        using var writer = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false));
-        writer.Write(content);
+        return new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false));
     }
 
     public void Dispose() => PrintingSystem.Dispose();
